In the saddle style dialog, once the grid scrolls, only three rows are visible. If the focus moves with keyboard or gamepad navigation to a button in a row under the mask, the view stays where it is and the focused button is hidden. The viewport should follow the focused style far enough to bring its row fully into view, so non-mouse users can see what they are picking.

Today the postfix moves every element into a content panel inside a RectMask2D viewport that is two spacing steps plus one element high, so exactly three rows show. The scroll position is set once, through verticalNormalizedPosition, to centre the row of item.m_variant. After that only the ScrollRect moves the content, through mouse wheel, drag or the scrollbar. The elements keep their Buttons, and Unity's automatic navigation probably still lets focus step through the whole grid, including the clipped rows. Nothing ties the focus to the scroll position. If focus moves from row 2 to row 3 while rows 0–2 are shown, the highlighted button sits under the mask.

I could reuse the opening logic and recentre on every focus change. That makes the view jump on each step, even between rows that are already visible. Instead I want the smallest scroll that makes the focused row fully visible. The content is pivoted and anchored top-left in the viewport, so its anchoredPosition.y divided by step is the index of the top visible row, possibly fractional. A row r is fully visible when top ≤ r ≤ top + 2. If r is above that window, top becomes r. If it is below, top becomes r − 2. Otherwise nothing changes. The result goes through the same mapping the postfix already uses, 1 − Clamp01(top / (rows − 3)), so the range is the same (rows − 3) steps. StopMovement is called first so leftover inertia from a drag does not carry the view away again.

The check belongs in a small MonoBehaviour on the scroll root. It watches EventSystem.current.currentSelectedGameObject in LateUpdate and acts only when the selection changes. Because it lives on the root, the Prefix's Destroy of an old root also removes the old follower, and no extra cleanup is needed. The focused object may be a child of an element, such as its button, so the component climbs parents until it finds the transform whose parent is the content. The element's sibling index equals its list index, because the loop reparents the elements in order. Anything outside the content is ignored, such as the scrollbar, which is itself selectable, or controls elsewhere in the dialog. No selection, or no EventSystem, also does nothing. The mapping needs rows ≥ 4, and the postfix returns early otherwise, so the divisor is never zero.

As an example, take 4 columns and 6 rows with variant 0, which opens at normalized position 1 showing rows 0–2. Navigating to element 12 (row 3) currently leaves the view alone, and that button is clipped. With the follower, top is 0 and 3 > 2, so top becomes 1 and the position becomes 1 − 1/3 ≈ 0.667, showing rows 1–3. If the content was dragged to top = 1.5 and focus moves to row 1, then 1 < 1.5 and the view snaps up to show rows 1–3 completely.

A test should check three cases: focus moving into a visible row leaves verticalNormalizedPosition unchanged; moving one row past the bottom scrolls by exactly one step; and moving to the scrollbar changes nothing. The initial centring on the item's variant stays as it is.

@@ -103,6 +103,13 @@
 		// top: offset (r-1)/(rows-3), clamped and inverted since 1 means top. Example: 5 rows, row
 		// 2 gives 0.5.
 		scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01((Mathf.Floor(selectedRow) - 1f) / (rows - 3));
+		// Keyboard or gamepad focus can move to a row under the mask, so the view follows it.
+		SelectionFollower follower = scroll.gameObject.AddComponent<SelectionFollower>();
+		follower.Scroll = scrollRect;
+		follower.Content = content;
+		follower.Step = step;
+		follower.Columns = columns;
+		follower.Rows = rows;
 	}
 
 	private static RectTransform Rect(string name, Transform parent)
@@ -116,4 +123,35 @@
 		rect.anchoredPosition = Vector2.zero;
 		return rect;
 	}
+
+	private sealed class SelectionFollower : MonoBehaviour
+	{
+		public ScrollRect Scroll;
+		public RectTransform Content;
+		public float Step;
+		public int Columns;
+		public int Rows;
+		private GameObject m_selected;
+
+		private void LateUpdate()
+		{
+			UnityEngine.EventSystems.EventSystem events = UnityEngine.EventSystems.EventSystem.current;
+			GameObject selected = events ? events.currentSelectedGameObject : null;
+			if (selected == m_selected) return;
+			m_selected = selected;
+			if (!selected) return;
+			// Climbs from the focused object to the element that sits directly in the content.
+			Transform element = selected.transform;
+			while (element && element.parent != Content) element = element.parent;
+			if (!element) return;
+			int row = element.GetSiblingIndex() / Columns;
+			// The content moves up one step per hidden row, so this is the top visible row.
+			float top = Content.anchoredPosition.y / Step;
+			if (row < top) top = row;
+			else if (row > top + 2f) top = row - 2f;
+			else return;
+			Scroll.StopMovement();
+			Scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(top / (Rows - 3));
+		}
+	}
 }
